Fan and special power-limit labels get a clumsy display name from the {f} wording. An underscore after a cut prefix leaves a double space, as in "Fan control:  Pwm Set Delta". Entries of an indexed fan array all get the same name, so the list cannot tell them apart. Each entry should get its own clean name.

In For, {f} is built from baseName, which is the label with its final [..] index already split off. After the smc./od./psc. prefix goes, a leading Fan, FuzzyFan, MGpuFan or PowerTune. is cut, camel case is split and underscores become spaces. Two things go wrong. First, a label like "FuzzyFan_PwmSetDelta" is left with "_PwmSetDelta" after the cut, which becomes " Pwm Set Delta". The template "Fan control: {f}" already has a space before the placeholder, so the name comes out as "Fan control:  Pwm Set Delta". The final Trim only touches the ends of the whole name, so the inner double space stays. Second, the fan rule explicitly accepts an index, and the index lives only in idx, which {f} never uses. So "FanGain[HOTSPOT]" and "FanGain[EDGE]" are both named "Fan control: Gain", and the Advanced list shows two identical rows for different values.

I want {f} to be self-contained. After the existing transformations, I fold runs of spaces into one and trim the result. When idx is present, I append Pretty(idx), so {f} reads the same way {e} does in other rules, with sensor codes becoming readable names and numbers reparsed. I considered making the fan template "Fan control: {f} {e}" instead. That would fix only that one rule and leave the stray space. It would also split the wording logic between template text and For. Keeping it inside the {f} computation helps every {f} rule at once.

The new value examples work out like this. "FanGain[HOTSPOT]" goes from "Fan control: Gain" to "Fan control: Gain GPU hotspot". "FuzzyFan_PwmSetDelta" goes from "Fan control:  Pwm Set Delta" to "Fan control: Pwm Set Delta". Labels without brackets still have a null idx, so "MGpuFanBoostLimitRpm" remains "Boost Limit Rpm". "PowerTune.BatteryPowerLimit" remains "Other power limit: Battery Power Limit". If stripping leaves nothing, the index is trimmed in without a leading space. Only Name changes. Group, Risk, AI and Raw stay as they are, and the tuning code that calls For(label) gets the same fields as before.

A test should cover a bracketed fan label, an underscore right after FuzzyFan, and an unbracketed PowerTune. label. I also update the {f} comment in For and document the behaviour beside the fan rule.

@@ -289,6 +289,10 @@
               "Leave as is.", Risk.DontTouch);
 
             // ---------- fans ----------
+            // {f} keeps the index, so each entry of a fan array gets its own name:
+            // "FanGain[HOTSPOT]" is named "Fan control: Gain GPU hotspot". An underscore right
+            // after the cut prefix leaves no stray space, so "FuzzyFan_PwmSetDelta" is named
+            // "Fan control: Pwm Set Delta".
             R("Fan\\w+(\\[\\w+\\])?|FuzzyFan\\w+|MGpuFanBoostLimitRpm", "Fans", "Fan control: {f}",
               "Settings for a fan connected to the card's own fan header. Passive cards (V620, V520, V320) have no fan, so these do nothing there.",
               "Only useful on cards with their own fan (for example a W6800).", Risk.Careful);
@@ -348,9 +352,13 @@
                 string fn = Regex.Replace(baseName, "^(smc|od|psc)\\.", string.Empty);
                 // Wording for {f}. After the prefix goes, a leading Fan, FuzzyFan, MGpuFan or
                 // PowerTune. is cut. A space is then put between a lowercase letter or digit and
-                // the next capital, and underscores become spaces. "MGpuFanBoostLimitRpm" becomes
-                // "Boost Limit Rpm".
+                // the next capital, and underscores become spaces. Runs of spaces are folded into
+                // one and the ends trimmed, so an underscore left at the front by the cut adds
+                // nothing. A trailing index is appended in its Pretty form, so entries of one
+                // array stay apart. "MGpuFanBoostLimitRpm" becomes "Boost Limit Rpm".
                 string sensName = Regex.Replace(Regex.Replace(fn, @"^(Fuzzy)?Fan|^MGpuFan|^PowerTune\.", string.Empty), "([a-z0-9])([A-Z])", "$1 $2").Replace('_', ' ');
+                sensName = Regex.Replace(sensName, " {2,}", " ").Trim();
+                if (idx != null) sensName = (sensName + " " + Pretty(idx)).Trim();
                 // Each placeholder is replaced even when the template lacks it. Trim drops the
                 // space left by an empty {e}, so "Extra power limit {e}" with no index becomes
                 // "Extra power limit".
